A testing callback can only be registered for one exact product build, or as the catch-all. An id that names just the product line, or the line and release, is accepted but never matches a message, so testing a whole release means registering every build. Let a callback be registered under the leading fields of a product id and receive messages for everything beneath it. The most specific registration should win, and any of them should beat the catch-all. Messages that carry only leading fields should match on those. Exact and catch-all registrations must keep working.

A product id in this class is a string of four message fields joined by an ampersand: product_line_name, product_release_id, product_master_id and product_build_id. GetUPI1ProductId builds it from a message, and HasCallback and GetCallback look it up in mMapCallbackData. The lookup knows two outcomes besides failure: the whole string is a key, or the catch-all entry exists.

That leaves a hole between the two. SetTestingCallback takes any string as the id, so a tester can pass a line and a release and reasonably expect to cover that release. The entry just sits in the map, because the string built from a complete message always runs through all four fields and never equals the shorter one. Nothing tells the tester that the registration is dead.

Take a registration under INV&2024 and a message whose fields read INV, 2024, M1 and B7, assuming the JSON values render as plain text. At present GetUPI1ProductId returns INV&2024&M1&B7, HasCallback finds neither that key nor a catch-all, and the message is not flagged with _testingCallback. With the new lookup the candidates are INV&2024&M1&B7, INV&2024&M1, INV&2024 and INV, in that order. The third is a key, so HasCallback is true and the flag is set.

The second gap is in how incomplete messages are treated. As soon as one of the four fields is absent, GetUPI1ProductId throws away what it has collected and returns an empty id, so only the catch-all can apply. A message with INV and 2024 but no master id is exactly what a release-wide registration ought to catch, yet the release is discarded. I want the loop to stop at the first missing field and keep the ids gathered so far. For that message the candidates become INV&2024 and INV.

Stopping, rather than skipping the missing field, matters. If the release were absent and I carried on with the master id, the result would be INV&M1, which reads like a line and a release and could match the wrong registration. Once a field is missing, the later ones have no reliable position, so the only honest candidate is INV.

I considered leaving GetUPI1ProductId alone and cutting its result at each ampersand during lookup. That is shorter, but it trusts that no field value ever contains an ampersand, and it cannot recover the leading fields of an incomplete message because the method has already dropped them. Collecting the candidates while the fields are being read avoids both problems, since each boundary is known to be a field boundary. A plain StartsWith test over the keys would be worse still: a registration for INV would then also catch a line called INVX.

So the method becomes GetUPI1ProductIds and returns a list. Every step of the loop extends the string by one field and inserts it at the front, which leaves the most specific id first. The joining rule stays as it is, including the absence of a separator while the string is still empty, so the first candidate for a complete message is the same string as today. Existing exact registrations depend on that. The field names and the separator move up beside the status constants, where their order can be documented, because that order now decides what counts as wider or narrower.

The lookup itself is currently written twice, once in HasCallback and once in GetCallback. Adding a loop to each copy would invite them to drift, and a disagreement would be unpleasant: a message could be flagged before processing and then find no receiver afterwards. I put the search into one private method, FindCallbackData, which walks the candidates, then tries the catch-all, and returns null if nothing fits. HasCallback only asks whether the result is null. Both callers still take mLock around the search, and the helper's comment says the lock has to be held.

Precedence follows from that order. With callbacks under INV and under INV&2024, a 2024 message goes to the latter and a 2023 message goes to the former. If a catch-all is registered as well, it gets only what neither of them claims. This is the one visible shift for existing setups: someone who holds both a partial id and a catch-all sees those messages move from the catch-all to the partial registration. That is the purpose of the feature, and the partial entry does nothing for complete messages today.

In InvoveCallback the callback is chosen from the first element of the batch, and the loop then hands every element to it. I keep that rule and only change which ids are tried for the first element. Choosing a callback per element is conceivable, but a batch that mixes products would then need an answer for elements without a receiver, and it would take responses away from callbacks that get them now. It is a separate decision, so I note the existing rule in a comment and leave it.

Null field values deserve a thought. The code appends json[key]?.ToString(), so a present but null field contributes nothing after its separator. A null build gives INV&2024&M1& as the full id, as it does today, and the shorter candidates still follow. A null line is stranger: the string then starts with the release, so a registration for a line with the same text as that release could match. The full id already collapses in this way, and changing the joining would alter exact ids, so I accept it.

The public side needs no new parameter. CalvoRiaAPI passes the id, callback and user data straight to SetTestingCallback and returns its result, so callers gain the wider registration simply by giving a shorter id. What they do need is a description, because the matching order and the meaning of a partial id cannot be guessed from the signature. The comment on the method gives both, and adds that leaving out the callback removes only the registration made under that same id. Clearing INV therefore does not touch INV&2024, which fits a map keyed by the id string.

The cost is negligible. A message yields at most four candidates, so a failed search makes five lookups in a sorted map where it now makes two. Inserting at the front of a list of that size is not worth avoiding, and the order reads naturally where it is used.

Tests should pin the matching rather than the string building. A release-wide registration has to receive a message for a build it never named, a registration for the exact build has to win over it, and both have to win over the catch-all. A message without a master id should reach the release registration, and one without a line should reach only the catch-all. A line that merely begins with the same letters must not match. Finally, exact and catch-all registrations on their own should be checked to behave as they do now, both when the message is flagged and when the response is delivered.

@@ -11,6 +11,19 @@
 		// Status returned when there is no callback to deliver the response to
 		private const int StatusNoCallback = 9;
 
+		// Separates the fields of a UPI1 product id
+		private const string ProductIdSeparator = "&";
+
+		// Fields that make up a UPI1 product id, ordered from the widest to the most specific.
+		// The order decides which partial ids a message can match.
+		private static readonly string[] ProductIdFields =
+		{
+			"product_line_name",
+			"product_release_id",
+			"product_master_id",
+			"product_build_id"
+		};
+
 		private static volatile TestingCallbackManager instance = null;
 
 		// Instance access
@@ -32,6 +45,15 @@
 			}
 		}
 
+		// Register a testing callback, or remove it when no callback is given.
+		// upi1_product_id can be a full id or only its leading fields:
+		//   line&release&master&build - this build only
+		//   line&release&master       - all builds of the master
+		//   line&release              - everything in the release
+		//   line                      - everything in the product line
+		// The most specific registered id receives the message, the catch-all callback
+		// is used only when none of them is registered.
+		// Removing affects only the callback registered under exactly the same id.
 		public static int SetTestingCallback(
 			string upi1_product_id,
 			CalvoRiaAPI.TestingCallback callback = null,
@@ -83,55 +105,67 @@
 			public object userData { get; set; }
 		}
 
-			private static string GetUPI1ProductId(JsonValue json)
-			{
-				string product_id_str = "";
-				string[] keys = { "product_line_name", "product_release_id", "product_master_id", "product_build_id" };
-				foreach (string key in keys)
-				{
-					if (!json.ContainsKey(key))
-					{
-						return "";
-					}
-					if (product_id_str.Length > 0)
-					{
-						product_id_str += "&";
-					}
-					product_id_str += json[key]?.ToString();
-				}
-				return product_id_str;
-			}
-
-			private bool HasCallback(string up1_product_id)
+		// Get all the UPI1 product ids that cover the message, the most specific one first.
+		// A missing field ends the list, the fields after it have no reliable position in the id.
+		private static List<string> GetUPI1ProductIds(JsonValue json)
+		{
+			List<string> product_ids = new List<string>();
+			string product_id_str = "";
+			foreach (string key in ProductIdFields)
+			{
+				if (!json.ContainsKey(key))
+				{
+					break;
+				}
+				if (product_id_str.Length > 0)
+				{
+					product_id_str += ProductIdSeparator;
+				}
+				product_id_str += json[key]?.ToString();
+
+				// Each id is more specific than the previous one, so it goes to the front
+				product_ids.Insert(0, product_id_str);
+			}
+			return product_ids;
+		}
+
+		// Find the callback data for the first registered id, or the catch-all one if there is none.
+		// Returns null when nothing is registered. mLock must be held by the caller.
+		private CallbackData FindCallbackData(List<string> upi1_product_ids)
+		{
+			CallbackData callbackData = null;
+
+			foreach (string product_id in upi1_product_ids)
+			{
+				if (mMapCallbackData.TryGetValue(product_id, out callbackData))
+				{
+					return callbackData;
+				}
+			}
+
+			mMapCallbackData.TryGetValue("", out callbackData);
+			return callbackData;
+		}
+
+		private bool HasCallback(List<string> upi1_product_ids)
 		{
 			bool bRetVal = false;
 
 			lock (mLock)
 			{
-				bRetVal = mMapCallbackData.ContainsKey(up1_product_id);
-				if (!bRetVal)
-				{
-					bRetVal = mMapCallbackData.ContainsKey("");
-				}
+				bRetVal = FindCallbackData(upi1_product_ids) != null;
 			}
 
 			return bRetVal;
 		}
 
-		private CallbackData GetCallback(string upi1_product_id)
+		private CallbackData GetCallback(List<string> upi1_product_ids)
 		{
 			CallbackData callbackData = null;
 
 			lock (mLock)
 			{
-				if (mMapCallbackData.ContainsKey(upi1_product_id))
-				{
-					callbackData = mMapCallbackData[upi1_product_id];
-				}
-				else if (mMapCallbackData.ContainsKey(""))
-				{
-					callbackData = mMapCallbackData[""];
-				}
+				callbackData = FindCallbackData(upi1_product_ids);
 			}
 
 			return callbackData;
@@ -143,7 +177,8 @@
 
 			if (type == LibraryMessageSender.CallbackType.BeforeProcessMessage)
 			{
-					if (HasCallback(GetUPI1ProductId(data)))
+					// A callback for any id that covers the product is enough
+					if (HasCallback(GetUPI1ProductIds(data)))
 					{
 						data["_testingCallback"] = true;
 						// Only change status if we have a callback, otherwise it could result in an invalid result
@@ -165,7 +200,9 @@
 			if (callbackDataArr != null && callbackDataArr.Length > 0)
 			{
 
-				CallbackData callbackData = GetCallback(GetUPI1ProductId(callbackDataArr[0]));
+				// The first entry selects the callback, which then receives all the entries
+				List<string> product_ids = GetUPI1ProductIds(callbackDataArr[0]);
+				CallbackData callbackData = GetCallback(product_ids);
 				if (callbackData != null && callbackData.callback != null)
 				{
 					foreach (var callbackValue in callbackDataArr)
@@ -220,6 +257,7 @@
 		private static object mLock = new object();
 
 		// Private member variables
+		// Callbacks by the full or partial UPI1 product id they were registered under
 		private SortedDictionary<string, CallbackData> mMapCallbackData;
 	}
 }
